Several properties on the global manager wrap one computed value in several lines of block getters, and a few use branching that only picks between two values, such as returning true in one branch and false after it, or an if/else that differs only in the number it stores. This makes simple rules like "guest means no stored phone" or "member ID 0 means nobody" harder to read than they should be. Rewrite these properties in the shortest clear form the language allows. Keep every public name, every stored key and every returned value exactly as it is.

The manager exposes a lot of state through properties, and many of them do almost nothing. source_id, version, AlteFenKey and LocalApiVersion each return a literal, but each one takes a property header, braces, a get keyword, more braces and a return statement. IsPushScore and IsHighBook return a single comparison against the current book, LastChooseNumber returns a field, and the getter of CurrentChooseNumber does the same. In every case the one meaningful line is buried under three to six lines of scaffolding.

Two properties are worse than verbose, because they state their rule indirectly. isGuestLogin says "if the phone is null or empty, return true; otherwise return false". That is just the value of string.IsNullOrEmpty(Phone), written so that the reader has to check the two literals are not swapped. MemberID's getter reads the stored int and then uses an if/else to return either null or the number as a string. Its setter declares a local set to 0, calls int.TryParse, and then uses another if/else whose two branches both call PlayerPrefs.SetInt("member_id", …) and differ only in the argument. That is four statements for one choice of value.

Properties matter here because this class is the place where the rest of the app learns what a flag means. A reader checking why a user counts as a guest, or what a cleared member ID reads back as, has to read through the branching to find the rule. Expression-bodied members and conditional expressions put the rule on one line, where it reads as a definition.

I am keeping the scope narrow on purpose. The plain PlayerPrefs pass-throughs such as Token, Phone, TradeAmount or GuidIndex are also wordy, but they have no branching and no computation, and converting all of them would mostly reshuffle lines without making any rule clearer. The target is the properties that compute or choose a value: the constant and comparison getters, the two trivial field getters, and the two places where a branch stands in for a conditional expression. MemberID is the one PlayerPrefs-backed property included, because it is the only stored property whose accessors contain a decision.

For MemberID I do not make the getter expression-bodied. It needs the stored int twice, once for the zero test and once for ToString. Reading PlayerPrefs twice inside a single expression would be a small behaviour change and would be uglier. So the getter keeps a block with one local, followed by "return memberID == 0 ? null : memberID.ToString();". The setter becomes a single expression: SetInt("member_id", int.TryParse(value, out int memberID) ? memberID : 0). The conditional keeps the explicit zero on failure. I could lean on the fact that TryParse already writes 0 to its out parameter when it fails, but the explicit fallback documents the intent, and the existing comment about rejected values relies on exactly that.

The comments that lived inside the old getter bodies need a new home, since an arrow body has no room for them. For IsPushScore and isGuestLogin I move them directly above the declaration as line comments, below the short comment already there for IsPushScore. For MemberID I split them so that the note about 0 meaning "no member" sits just before get and the note about rejected input sits just before set. Every comment stays true as worded: the getter still maps 0 to null, and the setter still stores 0 for anything TryParse rejects.

CurrentChooseNumber gets an arrow getter and keeps its block setter. The setter performs two assignments in order, moving the old value into lastChooseNumber before storing the new one, and that reads better as two statements than as a compound expression. Its comments stay where they are. LastChooseNumber becomes "=> lastChooseNumber", and it stays read-only: with no setter it still cannot be assigned from outside.

For the examples, start with MemberID. Assigning "42" today makes TryParse succeed and take the else branch, which stores 42, and the getter finds a non-zero value and returns "42". Under the new lines the conditional picks memberID, which is 42, so 42 is stored and the getter's conditional returns "42". Assigning null, as ClearPlayerInfoData does, today fails TryParse, takes the first branch and stores 0. Under the new lines the conditional picks 0, the same value is stored, and the getter maps it to null.

For isGuestLogin, a stored phone of "" currently hits "return true", and the new expression gives string.IsNullOrEmpty("") which is true. A stored phone of "abc" currently falls through to "return false", and the new expression yields false. InitCid and anything else that reads the flag sees the same value.

IsHighBook keeps its bounds exactly: cid >= 10 && cid <= 30, so 10 and 30 still count and 9 and 31 still do not. IsPushScore still compares isRecordingScore with 1. Both still dereference currentBookInfo.data directly, so the NullReferenceException described in the comment when no book is loaded is unchanged. I am deliberately not adding null-conditional access, because that would change what callers get.

The constants keep their exact literals: "8", "5", the key string returned by AlteFenKey, and 3. Nothing that a server or saved data relies on changes. The PlayerPrefs key "member_id" is the same in both accessors, and all parameters sent upward keep the same values.

On language level, expression-bodied get and set accessors and out variable declarations both need C# 7. The class probably already uses arrow accessors elsewhere, and the project's Unity toolchain accepts that level, so no new imports or settings are needed. Every public name is unchanged. Code that reads ABCGDM.My.CurrentChooseNumber to index the book pages, such as the FTE picture book manager, still gets the same getter. Code that reads confDataPath is untouched.

A test should pin down the things a careless rewrite could flip. MemberID should round-trip "42" to "42". It should read null after being set to null, "", "abc" or a value beyond int range. It should read null when the key has never been set. isGuestLogin should be true for an empty phone and false for a non-empty one. IsHighBook should be checked at cid 9, 10, 30 and 31. CurrentChooseNumber set to 3 and then 5 should leave LastChooseNumber at 3, and setting 5 again should make it 5. The constant properties should return their current literals.

Behaviour is the same throughout: same values, same exceptions, same stored keys. The only difference is that each property's rule can now be read off a single line.

@@ -414,15 +414,10 @@
         public Dictionary<string, GameObject> AnimDic = new Dictionary<string, GameObject>();
 
         // 存储当前书是否支持录音上传
-        public bool IsPushScore {
-            get
-            {
-                // Reads the currently opened book, so currentBookInfo and its data must be
-                // assigned before this is read, or it throws NullReferenceException; only the
-                // value 1 counts as true.
-                return currentBookInfo.data.isRecordingScore == 1;
-            }
-        }
+        // Reads the currently opened book, so currentBookInfo and its data must be
+        // assigned before this is read, or it throws NullReferenceException; only the
+        // value 1 counts as true.
+        public bool IsPushScore => currentBookInfo.data.isRecordingScore == 1;
         public AudioPlayerSign audioPlayerSign;
 
         // 是不是不是免费indication 在fte中
@@ -519,13 +514,7 @@
         }
 
         #region 录音
-        public string source_id
-        {
-            get
-            {
-                return "8";
-            }
-        }
+        public string source_id => "8";
 
         /// <summary>
         /// Sets the minimum recording length to half a second; recordMinSeconds has the same
@@ -540,30 +529,14 @@
         #endregion
 
         #region 属性
-        public bool isGuestLogin
-        {
-            get
-            {
-                // The stored phone alone decides guest status, not the token or member ID, and
-                // PlayerPrefs returns an empty string for a missing key, which counts here the
-                // same as null.
-                if (string.IsNullOrEmpty(Phone)) return true;
-                return false;
-            }
-        }
-
-        public string version
-        {
-            get
-            {
-                return "5";
-            }
-        }
-
-        public string AlteFenKey
-        {
-            get { return "YOUR_API_KEY"; }
-        }
+        // The stored phone alone decides guest status, not the token or member ID, and
+        // PlayerPrefs returns an empty string for a missing key, which counts here the
+        // same as null.
+        public bool isGuestLogin => string.IsNullOrEmpty(Phone);
+
+        public string version => "5";
+
+        public string AlteFenKey => "YOUR_API_KEY";
         #endregion
 
         /// <summary>
@@ -633,13 +606,7 @@
         /// Covers cid 10 through 30 inclusive: 10 and 30 count, 9 and 31 do not. It needs
         /// currentBookInfo.data to be assigned.
         /// </summary>
-        public bool IsHighBook
-        {
-            get
-            {
-                return currentBookInfo.data.cid >= 10 && currentBookInfo.data.cid <= 30;
-            }
-        }
+        public bool IsHighBook => currentBookInfo.data.cid >= 10 && currentBookInfo.data.cid <= 30;
 
 
         /// <summary>
@@ -729,35 +696,17 @@
         /// </summary>
         public string MemberID
         {
-            get
-            {
-                // 0 is the stored value for "no member", and the getter turns it into null; a real
-                // ID such as 42 reads back as "42".
+            // 0 is the stored value for "no member", and the getter turns it into null; a real
+            // ID such as 42 reads back as "42".
+            get
+            {
                 int memberID = PlayerPrefs.GetInt("member_id", 0);
-                if(memberID == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return memberID.ToString();
-                }
-            }
-            set
-            {
-                int memberID = 0;
-                // Any value that int.TryParse rejects (null, empty, "abc", or a number beyond int
-                // range) is stored as 0 and so reads back as null; ClearPlayerInfoData relies on
-                // this when it assigns null.
-                if (!int.TryParse(value, out memberID))
-                {
-                    PlayerPrefs.SetInt("member_id", 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("member_id", memberID);
-                }
-            }
+                return memberID == 0 ? null : memberID.ToString();
+            }
+            // Any value that int.TryParse rejects (null, empty, "abc", or a number beyond int
+            // range) is stored as 0 and so reads back as null; ClearPlayerInfoData relies on
+            // this when it assigns null.
+            set => PlayerPrefs.SetInt("member_id", int.TryParse(value, out int memberID) ? memberID : 0);
         }
 
         public string Token
@@ -953,13 +902,7 @@
         /// <summary>
         /// 发布版本号
         /// </summary>
-        public int LocalApiVersion
-        {
-            get
-            {
-                return 3;
-            }
-        }
+        public int LocalApiVersion => 3;
 
         /// <summary>
         /// 使用这个时间 记录请求的时间 轮询Status标记
@@ -981,10 +924,7 @@
         private int currentChooseNumber = 0;
         public int CurrentChooseNumber
         {
-            get
-            {
-                return currentChooseNumber;
-            }
+            get => currentChooseNumber;
 
             // Every assignment shifts the old value into lastChooseNumber, even when the new value
             // is the same. Setting 3 and then 5 leaves last at 3 and current at 5; setting 5 again
@@ -999,13 +939,7 @@
 
         // 记录上次答案
         private int lastChooseNumber = 0;
-        public int LastChooseNumber
-        {
-            get
-            {
-                return lastChooseNumber;
-            }
-        }
+        public int LastChooseNumber => lastChooseNumber;
 
         // 最大数
         public int maxNumber = 10;
